After a character gains a star, the result dialog ignores every close request until its whole reveal has played. A player who starring up several characters in a row has to sit through the title, the icon and each row every time, and pressing close appears to do nothing.

A close request made while the reveal is playing should bring the dialog straight to its finished state, with title, icon, name and all filled rows in place and the tutorial guide updated as usual. That request must not close the dialog; the next one does. An uninterrupted reveal should look as it does now.

The close handler, OnStarUpDialogClose, has one gate. If mClose is false it returns, and otherwise it calls HideSelf. The flag only becomes true at the end of the row chain, right after CheckGuide, and the comment there says that this is the only place that unlocks closing. So for the whole length of the reveal a close request is swallowed without any visible response.

The gate itself is sensible. The dialog exists to show what the upgrade gave, and closing it halfway would hide rows that the player has not seen, and would also pass over the CheckGuide call at the end. What is missing is a useful answer to an early request. Jumping to the finished state keeps the guarantee that everything is shown before the dialog can go, and it gives the player control over the waiting.

I consider simply letting the early request close the dialog, by dropping the check on mClose. That is smaller, but it loses the rows and the guide step, which is what the gate protects. I also consider running the tweens faster once a request arrives. That would still leave the title effect to wait for, since the chain only moves on when EffectTitleEnd is called, and I have no knowledge of a speed control on that effect. Setting the end state directly is the most predictable route.

The handler needs to know whether a reveal is in progress, and mClose alone cannot say that. It is false during the reveal, but it is also false on a dialog that was hidden before the chain finished, for instance when the guide dismisses it. A request reaching the handler then should keep doing nothing, not build up a finished view and call CheckGuide behind a hidden dialog. So I add mRevealing, set just before PlayTitleAnim on show and cleared on hide and on finishing. The old test on mClose stays behind it for the remaining cases.

Both ways of finishing should do the same things, so I move the ending into FinishReveal: clear mRevealing, call CheckGuide, then set mClose. The order of the last two is the order of today. ScaleItemEnd calls it when the chain runs out, and SkipReveal calls it after placing everything. That keeps a single point that unlocks closing, which is the property the existing comment cares about.

SkipReveal has to cope with being called at any stage. The title may be untouched, in mid shrink or already placed, so I stop both its TweenScale and its TweenPosition and write scaleEffectTo and posEffectTitle directly. The icon gets the same treatment with full scale, and its layer is switched on because it starts hidden. Stopping means clearing onFinished as well as disabling the tweener, so that no pending callback can continue the chain. The component may not exist yet if that stage has not begun, so StopTween accepts a null tweener; this is the ordinary case when the first show is skipped early, not a defensive extra.

The icon's effect and name are switched on by ScaleIconEnd, which also begins the row reveal. I want those to happen exactly once. On show, layerItem is set inactive, and the row reveal is what activates it, so its activeSelf tells me whether ScaleIconEnd has already run. If the rows are still hidden, SkipReveal calls it; if they are showing, the icon effect is left alone and does not start over. The call also starts a tween on the first row, but the loop that follows stops that tween in the same call. Reusing the method is better than repeating its effect handling in a second place.

For the rows, the loop stops each TweenScale, sets full scale, and activates the row only if its itemType is not None. Take a character whose six rows are Attr, Attr, Add, None, None, None, with the request arriving while the second row is popping in. Under the present lines mClose is false, the handler returns, and the third row turns up in its own time. Under the new lines mRevealing is true, the first three rows stand at full scale, the last three are inactive, and mClose is true when the handler returns. The next request reaches HideSelf.

The other telling example is a request during the title effect, before any tween has run. Today nothing happens. With the change the title jumps to its place, the icon and name appear, the filled rows appear, and CheckGuide runs. The title effect itself is not stopped, so it keeps playing on the title at its final size, which I find better looking than a frozen frame. It will still report its finish later, though, and EffectTitleEnd would then call ScaleTitle and set the whole chain going again on a finished dialog. The check on mRevealing at the top of EffectTitleEnd closes that hole, and it also covers a finish that arrives after the dialog has been hidden.

Two quick presses now skip and then close, since mClose is true as soon as the skip is done. I accept that: the player asked twice, and a forced pause would bring back the waiting this is meant to remove. The close request is routed through mOnDialogClose, probably from a click on the dialog, and none of that wiring has to change. The character screen opens the dialog through ShowWithNewData with its character, and that call keeps its signature and its effect.

If nobody presses anything, mRevealing is true when the title effect ends, so EffectTitleEnd goes on to ScaleTitle as it does now, and the chain reaches FinishReveal through its last row. On a second show the flag is set again before the title starts, so a skip in one show leaves nothing behind for the next. Disabling a tweener should be harmless there too, because Begin switches it back on in NGUI, though that is worth confirming in the version in use.

A test should pin down a skip at each stage: during the title effect, the title shrink, the icon pop and the rows. In each case the final scales, the position and the set of active rows should match an uninterrupted reveal, CheckGuide should run once, and the first request should leave the dialog open while the second hides it. Two more cases matter: the title effect finishing after a skip must not move anything, and a request on a dialog hidden in mid reveal must do nothing. The header comment describes the chain and the close rule, so it has to mention the jump as well.

@@ -3,8 +3,9 @@
  * to snapshot the old values, and ShowWithNewData then passes in the upgraded character and opens
  * the dialog. On show, UpdateInfo fills up to six rows comparing old and new attributes, plus a
  * master-attribute row and a gained-effect row. Then a chain of tween and effect callbacks plays:
- * title effect, title shrink, icon pop, icon effect, then rows one by one. Only after the last row
- * finishes does the dialog accept a close request and update the tutorial guide.
+ * title effect, title shrink, icon pop, icon effect, then rows one by one. A close request during
+ * the chain jumps to its finished state instead of closing. Only in that state does the dialog
+ * update the tutorial guide and let a close request hide it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
     /// Gate for closing: set to true only once the row reveal has finished, and reset on each show.
     /// </summary>
     bool mClose = false;
+    /// <summary>
+    /// True from the start of the reveal on show until it finishes, is skipped, or the dialog hides.
+    /// </summary>
+    bool mRevealing = false;
 
     #endregion
 
@@ -184,6 +189,7 @@
         // The icon and rows start hidden; the animation chain reveals them in order.
         layerIcon.SetActive(false);
         layerItem.SetActive(false);
+        mRevealing = true;
         PlayTitleAnim();
     }
 
@@ -194,6 +200,8 @@
     protected override void OnDialogHideSelf()
     {
         UnregisterMsg(UIMsgEnum.GUIDE_TO_NEXT, new Observer.OnEvent(OnGuide));
+        // The guide can hide the dialog in mid reveal; a hidden dialog has nothing to skip.
+        mRevealing = false;
         if(txIcon.gameObject.activeSelf)
         {
             txIcon.gameObject.SetActive(false);
@@ -243,10 +251,16 @@
     }
 
     /// <summary>
-    /// Close requests that arrive before the reveal finishes are ignored.
+    /// A close request during the reveal completes it at once and leaves the dialog open; the next
+    /// request closes it.
     /// </summary>
     private void OnStarUpDialogClose()
     {
+        if (mRevealing)
+        {
+            SkipReveal();
+            return;
+        }
         if (!mClose)
         {
             return;
@@ -296,6 +310,11 @@
 
     private void EffectTitleEnd()
     {
+        // After a skip the title effect plays on, and its end must not restart the chain.
+        if (!mRevealing)
+        {
+            return;
+        }
         ScaleTitle();
     }
 
@@ -402,9 +421,61 @@
         }
         else
         {
-            // The end of the chain is the only place that unlocks closing and advances the guide.
-            CheckGuide();
-            mClose = true;
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// The only place that unlocks closing and advances the guide, whether the reveal ran to its
+    /// last row or was skipped.
+    /// </summary>
+    private void FinishReveal()
+    {
+        mRevealing = false;
+        CheckGuide();
+        mClose = true;
+    }
+
+    /// <summary>
+    /// Stops the chain at whatever stage it is in and puts title, icon and rows in their final
+    /// state.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopTween(layerTitle.GetComponent<TweenScale>());
+        StopTween(layerTitle.GetComponent<TweenPosition>());
+        layerTitle.transform.localScale = scaleEffectTo;
+        layerTitle.transform.localPosition = posEffectTitle;
+
+        StopTween(layerIcon.GetComponent<TweenScale>());
+        layerIcon.transform.localScale = Vector3.one;
+        layerIcon.SetActive(true);
+
+        // While the rows are hidden, the icon effect and name have not been started yet.
+        if (!layerItem.activeSelf)
+        {
+            ScaleIconEnd();
+        }
+
+        foreach (MyCharacterStarUpItem item in itemList)
+        {
+            StopTween(item.itemObj.GetComponent<TweenScale>());
+            item.itemObj.transform.localScale = Vector3.one;
+            item.itemObj.SetActive(MyCharacterStarUpItem.Item_Type.None != item.itemType);
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Halts a tween without firing its callback. The tween is null if its stage never began.
+    /// </summary>
+    private void StopTween(UITweener tw)
+    {
+        if (tw != null)
+        {
+            tw.onFinished.Clear();
+            tw.enabled = false;
         }
     }
 
